When a staff NPC treats a plant that carries more than one infection, only the first one in the fixed order is dealt with. A plant with both mites and mold gets the mite cure and keeps its mold, even if the NPC carries a mold cure. Tree designers need an option, off by default, that makes one visit treat every active infection the NPC has a supplement for. If a supplement given during that visit also cures another of the infections, no further one should be given for it. Existing trees must behave as they do today.

The action checks three infections in order: mites, the second mite type, then mold. The checks form an else-if chain, so as soon as one key is found in activeInfections the remaining branches are never looked at. Inside the matching branch it searches the staff inventory for stacks with a quantity above zero whose supplement has a positive value for the matching cure, and adds the first of them to the pot.

The chain therefore decides on the infection before it knows whether a cure is at hand. Take a plant with mites and mold, and an NPC carrying supplement A with a CureMites value of 5 and supplement B with a CureMold value of 3. Today A goes into the pot and B stays in the inventory. If the NPC carries only B, the mite branch still wins, its search comes back empty, and nothing is added at all, although B would have helped with the mold.

Running the action again is a poor answer. Each run ends by clearing the target, so some other part of the tree has to choose the same plant again, and each run also lowers Stoned by one. If the mites are still listed as active at that point, the second run would stop at the mite branch once more. Handling the plant fully in one run avoids all of that.

Simply breaking the chain into three independent checks would be the shortest route, but it would change every tree that already uses this action, and supplements would be used up faster than designers planned. I prefer a public bool, treatAllInfections, that starts as false. Callers that build the action with only targetPlant set get the old behaviour without touching anything. A plain bool is enough, since this is a choice made per node in the tree and not a value that I expect to change while it runs.

To keep the default exact, I record in matched that an infection was found, not that a supplement was added. With the option off, the second and third checks run only while matched is false. The NPC that holds only B therefore still adds nothing for the plant with mites and mold, just as now. With the option on, the mite step finds no cure, the mold step goes ahead, and B is added. The NPC with both A and B adds A and then B.

Treating several infections in one run brings a case the chain could never reach. A supplement C might have a CureMites value of 5 and a CureMold value of 2. Three independent searches would pick C for the mites and could pick it again for the mold, doubling the dose. I keep a list of the supplements added during the run, and skip a cure that one of them already covers. C then goes in once. The list is local to the run, so nothing carries over to the next plant, and with the option off at most one cure is ever attempted, so it has no effect there.

The three searches differ only in the cure they ask for, so the search and the skip rule belong in one private method, ApplyCure, that takes the cure as a parameter. It repeats the inventory search for every infection, which means the quantity test applies to the stock as it stands after the previous supplement was added. I note the supplement in the list before passing the stack to AddSupplement, because that call probably reduces the stack and I don't want to depend on its state afterwards. The header comment and the comment about one infection per run both need to mention the option.

Tests should pin down the default first: mites and mold with A and B in stock give A only, and with just B in stock give nothing. With the option on, the same two setups should give A then B, and B alone. A third setup with only C should show exactly one supplement added. A plant with a single infection should get the same result in both modes.

@@ -1,10 +1,12 @@
 /*
  * Behavior tree action where a staff NPC treats the plant in targetPlant. It interacts with the
  * plant and its pot, then checks the active infections in a fixed order: mites, the second mite
- * type, then mold. For the first match, it adds the first inventory supplement that cures that
- * infection. It then releases both interactions, clears the target and lowers Stoned by one. A
+ * type, then mold. For the first match, or for each match when treatAllInfections is on, it adds
+ * the first inventory supplement that cures that infection, unless one added in the same run
+ * already does. It then releases both interactions, clears the target and lowers Stoned by one. A
  * missing staff, plant, WeedObject or pot makes the task fail.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Opsive.UltimateCharacterController.Character;
 using Opsive.Shared.Game;
@@ -19,6 +21,9 @@
 {
     public SharedGameObject targetPlant;
 
+    // When on, one run treats every active infection instead of only the first one found.
+    public bool treatAllInfections = false;
+
     private NPCStaff staff;
 
     private void InitStaff()
@@ -32,6 +37,22 @@
     public override void OnStart()
     {
         InitStaff();
+    }
+
+    // Adds the first stack in inventory order with quantity above zero whose supplement has a
+    // positive value for the cure. Skipped if a supplement added earlier in the run covers it.
+    private void ApplyCure(WeedObject weedObject, Value.Type cure, List<SupplementItem> applied)
+    {
+        if (applied.Exists(x => x.GetRealValue(cure) > 0))
+        {
+            return;
+        }
+        var supplements = staff.Inventory.Inventory.FindAll(x => x.Quantity > 0 && x.Item is SupplementItem && (x.Item as SupplementItem).GetRealValue(cure) > 0);
+        if (supplements != null && supplements.Count > 0)
+        {
+            applied.Add(supplements[0].Item as SupplementItem);
+            weedObject.Pot.AddSupplement(supplements[0], 0f);
+        }
     }
 
     public override TaskStatus OnUpdate()
@@ -49,33 +70,23 @@
             weedObject.Interact(gameObject);
             weedObject.Pot.Interact(gameObject);
 
-            // Because of the else-if chain, only one infection is treated per run; a plant with
-            // both mites and mold gets only the mite cure.
+            // Unless treatAllInfections is on, only the first infection found is treated per run; a
+            // plant with both mites and mold then gets only the mite cure.
+            var applied = new List<SupplementItem>();
+            bool matched = false;
             if (weedObject.activeInfections.ContainsKey(weedObject.miteValue.type))
             {
-                // Matches stacks with quantity above zero whose supplement has a positive
-                // CureMites value; the first match in inventory order is used.
-                var supplements = staff.Inventory.Inventory.FindAll(x => x.Quantity > 0 && x.Item is SupplementItem && (x.Item as SupplementItem).GetRealValue(Value.Type.CureMites) > 0);
-                if(supplements != null && supplements.Count > 0)
-                {
-                    weedObject.Pot.AddSupplement(supplements[0], 0f);
-                }
+                matched = true;
+                ApplyCure(weedObject, Value.Type.CureMites, applied);
             }
-            else if (weedObject.activeInfections.ContainsKey(weedObject.miteValue2.type))
+            if ((treatAllInfections || !matched) && weedObject.activeInfections.ContainsKey(weedObject.miteValue2.type))
             {
-                var supplements = staff.Inventory.Inventory.FindAll(x => x.Quantity > 0 && x.Item is SupplementItem && (x.Item as SupplementItem).GetRealValue(Value.Type.CureMites2) > 0);
-                if (supplements != null && supplements.Count > 0)
-                {
-                    weedObject.Pot.AddSupplement(supplements[0], 0f);
-                }
+                matched = true;
+                ApplyCure(weedObject, Value.Type.CureMites2, applied);
             }
-            else if (weedObject.activeInfections.ContainsKey(weedObject.moldValue.type))
+            if ((treatAllInfections || !matched) && weedObject.activeInfections.ContainsKey(weedObject.moldValue.type))
             {
-                var supplements = staff.Inventory.Inventory.FindAll(x => x.Quantity > 0 && x.Item is SupplementItem && (x.Item as SupplementItem).GetRealValue(Value.Type.CureMold) > 0);
-                if (supplements != null && supplements.Count > 0)
-                {
-                    weedObject.Pot.AddSupplement(supplements[0], 0f);
-                }
+                ApplyCure(weedObject, Value.Type.CureMold, applied);
             }
 
 
